When a geofence disappears, the log does not say why. A geofence dropped because a refreshed schedule no longer has its activity leaves no trace, and neither does one removed after a successful automatic arrival. A failed arrival report omits how close the driver was. Make both removals traceable, and give distance and position accuracy for arrivals, successful or failed, so disputed arrivals can be explained. Geofencing behaviour must stay the same.

A geofence can leave the cache in RemoveOutdatedGeofences or in CheckGeofences, and neither says so. The first computes the keys missing from the refreshed orders and passes them straight to RemoveKeys. The second awaits ReportArrived and then calls RemoveKey; only the catch branch logs. If a driver says that an arrival was never registered, or was registered too early, the log cannot tell a schedule refresh from an automatic report. The failure entry has the two ids but not the distance that made the geofence a hit, although that value is computed in the Where clause and thrown away.

For the refresh, I turn the Except result into a list before removing anything. The query is lazy, so logging it after RemoveKeys would enumerate it a second time, and I want the logged ids to be the ones handed to the removal. The existing comment about laziness has to be reworded to match. RemoveKeys is still called unconditionally, and only the log entry depends on the list being non-empty, because a refresh that drops nothing is not worth a line. Suppose the cache holds activities A and B and the refreshed orders contain only A. Today B goes silently; afterwards B still goes, and an information entry gives a count of 1 and B's id. If an arrival removes B between the listing and the removal, B could appear in both entries, which I accept for a diagnostic.

For arrivals, I carry the distance along with each hit instead of calling MetersToGo again in the log statement. That way the logged number is the very one that was compared with RADIUS_METER, and the strict comparison is untouched. I also log Position.Accuracy, since a short distance means little if the fix itself is poor. I leave the coordinates out: distance and accuracy answer the question without writing the driver's whereabouts to the log. Take a hit at 30.2 m with an accuracy of 12 m. Today a successful report writes nothing and a failed one gives only the order and activity ids. Afterwards both entries also read 30.2 m and 12.0 m. One decimal is enough, though a distance just under the radius can round up to it.

The success entry comes after RemoveKey, so it states only what has already happened. It uses information level, as does the refresh entry, so whether they show up in production depends on the configured minimum level, which still has to be checked. I keep the opening wording of the failure message and append the new values, so a text search on that opening still matches. The properties passed to ErrorTracker stay as they are, because the log entry beside them now has the detail.

A test with a fake logger should pin down four things: a refresh that drops one activity logs that id once, a refresh that drops none logs nothing, a successful arrival logs once with its distance and accuracy, and a failing ReportArrived logs an error with the same two values while the geofence stays in the cache.

@@ -113,11 +113,19 @@
                 .Select(x => x.ActivityId)
                 .Distinct();
             
-            // Except is lazy, but RemoveKeys enumerates it at once against the keys as they are at
-            // that moment.
-            var hasBeenRemoved = _geofences.Keys.Except(updatedIDriverActivities);
+            // Except is lazy, so the result is put in a list: the ids that are logged are then the
+            // same ones that were passed to RemoveKeys.
+            var hasBeenRemoved = _geofences.Keys.Except(updatedIDriverActivities).ToList();
 
             _geofences.RemoveKeys(hasBeenRemoved);
+
+            if (hasBeenRemoved.Count > 0)
+            {
+                _logger.LogInformation(
+                    "Removed {0} geofence(s) missing from the refreshed schedule, activityIds: {1}",
+                    hasBeenRemoved.Count,
+                    string.Join(", ", hasBeenRemoved));
+            }
         }
 
         /// <summary>
@@ -264,19 +272,27 @@
         private async Task CheckGeofences(PositionEventArgs e)
         {
             var hits = _geofences.Items
-                .Where(geofence => MetersToGo(geofence, e.Position) < RADIUS_METER)
+                .Select(geofence => new { Geofence = geofence, Meters = MetersToGo(geofence, e.Position) })
+                .Where(hit => hit.Meters < RADIUS_METER)
                 .ToList();
 
-            await Task.WhenAll(hits.Select(async geofence =>
-            {
+            await Task.WhenAll(hits.Select(async hit =>
+            {
+                var geofence = hit.Geofence;
+
                 try
                 {
                     await _driverService.ReportArrived(geofence.OrderId, geofence.ActivityId, e.Position, false, true);
                     _geofences.RemoveKey(geofence.ActivityId);
+                    _logger.LogInformation(
+                        "Reported arrival and removed Geofence for orderId {0} and activityId {1}, {2:F1} m from destination, position accuracy {3:F1} m",
+                        geofence.OrderId, geofence.ActivityId, hit.Meters, e.Position.Accuracy);
                 }
                 catch(Exception ex)
                 {
-                    _logger.LogError(ex, "Failed to report arrived Geofence for orderId {0} and activityId {1}", geofence.OrderId, geofence.ActivityId);
+                    _logger.LogError(ex,
+                        "Failed to report arrived Geofence for orderId {0} and activityId {1}, {2:F1} m from destination, position accuracy {3:F1} m",
+                        geofence.OrderId, geofence.ActivityId, hit.Meters, e.Position.Accuracy);
                     ErrorTracker.TrackError(ex, new Dictionary<string, string>
                     {
                         { "message", "Failed to report arrived geofence" },
